Saving or updating a favourite through the user service leaves the local copies untouched. After a successful save, the in-memory holders and isolated storage still show the old sets until someone rebuilds and resaves the whole list. The only local save path picks one set for the whole list from its first item, so a single new favourite is awkward to keep in step. Callers should be able to ask that a successful save or update also place the favourite in the matching local set, both in memory and in storage, and drop it from the other set. Existing calls must behave exactly as they do now.

This class is meant to keep favourites in step across isolated storage, the holders on Device.Instance and the remote user service. SaveFavouriteInBase and UpdateFavouriteInBase only cover the remote part. They send the favourite to App.UserService with an empty URL or HomeSystemURL depending on IsRoamingLocation. Save also sets IsHomeSystemFavourite. Both turn a null reply into a failed header. Neither method touches FavouriteHomeLocations, FavouriteRemoteLocations or the "HomeSavedFavourites" / "RemoteSavedFavourites" keys.

A caller that wants the local copies current after a save has to fetch a set, add the favourite itself and call SaveFavouritesToLocalStorage and SaveFavouritesToMemory. Both of those choose the key from the first item only, and in the home branch they flag every item as a home favourite. Adding one favourite this way means knowing which set it belongs to and rebuilding that set in the right order. The only code that really knows the set is the routing decision inside the two service methods. That is where the local write belongs.

I want an opt-in behaviour, not a change of default. The favourite is added once with SaveFavouriteInBase(favourite) and updated with UpdateFavouriteInBase(office), and both calls check Header.Success. Session code expects GetFavouritesFromMemory to return exactly the names it loaded. So each method gets an optional bool keepLocalCopies that defaults to false. With the default, every current call compiles unchanged and behaves byte for byte as it does now.

When the option is set, the local write happens only after the null check and only when result.Header?.Success == true. A failed or null reply leaves memory and storage alone, so local data never shows a favourite the server refused. The null-reply response is still returned as before.

The set is chosen per favourite. In SaveFavouriteInBase, fav.IsHomeSystemFavourite has just been set from the routing branch, so I pass it. In UpdateFavouriteInBase I capture the IsRoamingLocation result once in a local and branch on it. That keeps the service routing identical and gives me the same answer for the local write without asking twice. Update still does not touch IsHomeSystemFavourite, as its summary says. A stored copy therefore carries whatever flag the caller's object already had. That is worth noting, but changing it would alter documented behaviour.

Reading storage for the write needs the set under a specific key. GetFavouritesFromLocalStorage picks its key from Device.Instance.IsRoaming, which describes where the device is, not where the favourite is. A device at home saving a roaming favourite would read the wrong set. So I move the body of GetFavouritesFromLocalStorage into a private ReadStoredFavourites(string key) and have the public method call it with the same roaming-based key. Its result is unchanged: the stored response when it has Data, otherwise a fresh response with an empty list.

I considered reusing SaveFavouritesToLocalStorage and SaveFavouritesToMemory for the write. Their first-item rule is the awkward part. The merged set's first item might be an older favourite. The home branch would also rewrite every item's flag, and the empty-list branch would wipe both sets. A small merge that adds or replaces one entry, and removes it from the other set, is more predictable and touches only what the favourite affects.

Matching is by Name, because Name is the only identifying field this class uses. WithFavourite replaces the entry whose Name equals fav.Name, or appends when there is none, so saving twice does not duplicate. It also accepts a null set or null Data and starts a new response with an empty list, the same shape the file uses elsewhere. WithoutFavourite removes entries with that Name and returns the set as it was if the set or its Data is null. A rename through update therefore leaves the old name in place and adds the new one. I document the Name matching in the summaries so callers know.

Dropping the favourite from the other set matters for updates. If a favourite's location moves from outside the roaming area to inside it, the old copy in the home set would otherwise linger. GetFavouritesFromMemory would then return it twice, since that method keeps duplicates across the two sets.

For memory, GetFavouritesFromMemory treats missing holders as possible, but SaveFavouritesToMemory assumes they exist. StoreInLocalCopies skips a holder that is null rather than throwing after the server has already accepted the change. For storage, both keys are rewritten with the result of the helpers. The home key gets WithFavourite or WithoutFavourite depending on the set, and the remote key gets the other. The stored response objects are reused, so their other fields go back as they were read. The storage format and keys are unchanged.

Here is a save with the option. Take a favourite "Office" at a location outside the roaming area, with the home set holding only "Home" in memory and storage and the remote set empty. Today, after a successful reply, GetFavouritesFromMemory returns only Home and storage is untouched. With keepLocalCopies true it returns Home then Office, the home key holds Home and Office, and the remote key holds an empty list.

Here is an update with the option. Office's location now lies inside the roaming area, with the home set at Home and Office. Today nothing local changes. With the option the home set becomes Home alone and the remote set becomes Office, in memory and in storage. If the reply has Success false, both sets stay exactly as they were.

I also update the header comment and the two method summaries to describe the option and the name-based merge. A test should pin several things. The default call still leaves memory names at Home. A successful save with the option puts the favourite into the home set once, even when called twice. An update that crosses the roaming boundary moves the entry between sets. A failed header leaves both sets untouched.

@@ -4,7 +4,9 @@
  * into a home set and a roaming (remote) set. When reading storage, Device.Instance.IsRoaming
  * picks the set. When saving, IsRoamingLocation is applied to a favourite's geolocation. Service
  * calls send the home system URL for home favourites and an empty string for roaming ones, and
- * turn a null reply into a failed response.
+ * turn a null reply into a failed response. When asked to, a successful service call also writes
+ * the favourite into the matching local set, in memory and in storage, and drops it from the
+ * other set.
  */
 using FenvaDor.Model.Entities;
 using FenvaDor.Model.Requests;
@@ -48,8 +50,17 @@
         /// </summary>
         public DataStampedResponse<List<FavouriteLocation>> GetFavouritesFromLocalStorage()
         {
+            return ReadStoredFavourites(Device.Instance.IsRoaming ? "RemoteSavedFavourites" : "HomeSavedFavourites");
+        }
+
+        /// <summary>
+        /// Reads the set stored under the given key, whatever the device's roaming state. As in
+        /// GetFavouritesFromLocalStorage, a missing set or null Data gives a response with an empty list.
+        /// </summary>
+        private DataStampedResponse<List<FavouriteLocation>> ReadStoredFavourites(string key)
+        {
             DataStampedResponse<List<FavouriteLocation>> response;
-            response = IsolatedStorageManager<DataStampedResponse<List<FavouriteLocation>>>.RetrieveFromIsolatedStorage(Device.Instance.IsRoaming ? "RemoteSavedFavourites" : "HomeSavedFavourites");
+            response = IsolatedStorageManager<DataStampedResponse<List<FavouriteLocation>>>.RetrieveFromIsolatedStorage(key);
             if (response?.Data == null)
             {
                 return new DataStampedResponse<List<FavouriteLocation>> { Data = new List<FavouriteLocation>() };
@@ -126,6 +137,58 @@
                 Device.Instance.FavouriteHomeLocations.Favourites = new DataStampedResponse<List<FavouriteLocation>>() { Data = new List<FavouriteLocation>() };
             }
         }
+
+        /// <summary>
+        /// Puts a single favourite into the home or remote set, in memory and in storage, and removes
+        /// it from the other set. Entries are matched by Name: an entry with the same Name is
+        /// replaced, otherwise the favourite is appended. A missing memory holder is skipped.
+        /// </summary>
+        private void StoreInLocalCopies(FavouriteLocation fav, bool isHome)
+        {
+            var storedHome = ReadStoredFavourites("HomeSavedFavourites");
+            var storedRemote = ReadStoredFavourites("RemoteSavedFavourites");
+            IsolatedStorageManager<DataStampedResponse<List<FavouriteLocation>>>.AddToIsolatedStorage("HomeSavedFavourites", isHome ? WithFavourite(storedHome, fav) : WithoutFavourite(storedHome, fav.Name));
+            IsolatedStorageManager<DataStampedResponse<List<FavouriteLocation>>>.AddToIsolatedStorage("RemoteSavedFavourites", isHome ? WithoutFavourite(storedRemote, fav.Name) : WithFavourite(storedRemote, fav));
+
+            if (Device.Instance.FavouriteHomeLocations != null)
+            {
+                Device.Instance.FavouriteHomeLocations.Favourites = isHome
+                    ? WithFavourite(Device.Instance.FavouriteHomeLocations.Favourites, fav)
+                    : WithoutFavourite(Device.Instance.FavouriteHomeLocations.Favourites, fav.Name);
+            }
+            if (Device.Instance.FavouriteRemoteLocations != null)
+            {
+                Device.Instance.FavouriteRemoteLocations.Favourites = isHome
+                    ? WithoutFavourite(Device.Instance.FavouriteRemoteLocations.Favourites, fav.Name)
+                    : WithFavourite(Device.Instance.FavouriteRemoteLocations.Favourites, fav);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the favourite's Name or appends the favourite. A null set or null
+        /// Data starts a new set with an empty list.
+        /// </summary>
+        private static DataStampedResponse<List<FavouriteLocation>> WithFavourite(DataStampedResponse<List<FavouriteLocation>> set, FavouriteLocation fav)
+        {
+            if (set?.Data == null)
+            {
+                set = new DataStampedResponse<List<FavouriteLocation>>() { Data = new List<FavouriteLocation>() };
+            }
+            int index = set.Data.FindIndex(f => f.Name == fav.Name);
+            if (index >= 0)
+                set.Data[index] = fav;
+            else set.Data.Add(fav);
+            return set;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Name. A null set or null Data is returned as it is.
+        /// </summary>
+        private static DataStampedResponse<List<FavouriteLocation>> WithoutFavourite(DataStampedResponse<List<FavouriteLocation>> set, string name)
+        {
+            set?.Data?.RemoveAll(f => f.Name == name);
+            return set;
+        }
         #endregion
 
         #region Creation
@@ -142,8 +205,10 @@
         /// <summary>
         /// Roaming favourites go to the service with an empty URL and home ones with HomeSystemURL.
         /// IsHomeSystemFavourite is set after the call returns, whether or not it succeeded.
-        /// </summary>
-        public async Task<AppResponse<AddFavouriteResponseData>> SaveFavouriteInBase(FavouriteLocation fav)
+        /// With keepLocalCopies set and a successful reply, the favourite is also put into the
+        /// matching set in memory and storage (matched by Name) and removed from the other set.
+        /// </summary>
+        public async Task<AppResponse<AddFavouriteResponseData>> SaveFavouriteInBase(FavouriteLocation fav, bool keepLocalCopies = false)
         {
             var currentLocation = Device.Instance.LastKnownLocation;
             AppResponse<AddFavouriteResponseData> result;
@@ -163,18 +228,24 @@
             {
                 return new AppResponse<AddFavouriteResponseData>() { Header = new ResponseHeader { Success = false, ErrorText = "The favourite could not be saved" } };
             }
+            if (keepLocalCopies && result.Header?.Success == true)
+            {
+                StoreInLocalCopies(fav, fav.IsHomeSystemFavourite);
+            }
             return result;
         }
 
         /// <summary>
         /// Routes the call the same way as SaveFavouriteInBase but leaves IsHomeSystemFavourite
-        /// unchanged.
-        /// </summary>
-        public async Task<AppResponse<UpdateFavouriteResponseData>> UpdateFavouriteInBase(FavouriteLocation fav)
+        /// unchanged. keepLocalCopies works as in SaveFavouriteInBase, with the set chosen by the
+        /// favourite's current location, so a favourite that moved is taken out of its old set.
+        /// </summary>
+        public async Task<AppResponse<UpdateFavouriteResponseData>> UpdateFavouriteInBase(FavouriteLocation fav, bool keepLocalCopies = false)
         {
             var currentLocation = Device.Instance.LastKnownLocation;
             AppResponse<UpdateFavouriteResponseData> result;
-            if (Device.Instance.IsRoamingLocation(fav.Address.GEOLocation))
+            bool isRoaming = Device.Instance.IsRoamingLocation(fav.Address.GEOLocation);
+            if (isRoaming)
             {
                 result = await App.UserService.UpdateFavouriteAsync(currentLocation, fav, null, "");
             }
@@ -188,6 +259,10 @@
             {
                 return new AppResponse<UpdateFavouriteResponseData>() { Header = new ResponseHeader { Success = false, ErrorText = "The favourite could not be updated" } };
             }
+            if (keepLocalCopies && result.Header?.Success == true)
+            {
+                StoreInLocalCopies(fav, !isRoaming);
+            }
             return result;
         }
         #endregion
